The channel view has one splitter width shared by every channel and per-column widths stored in Layout. Yet resizing the user list in one open channel leaves every other open channel at its old size. The new sizes appear only in channel views created later. With several channels open, their user lists drift apart until the user reopens them, which defeats the idea of a single shared layout. A resize of the splitter or of any tagged column in one channel view should apply at once to every other open channel view, and still be saved as it is today.

Today each channel view reads the user list layout once, in ApplyLayout, which the constructor calls right after InitializeComponent. The splitter width comes from the static g_userListWidth, or from Layout when that field is still null. Each column's width comes from Layout under "UserListColumn-" plus the header's string Tag. After that, an instance only writes. UserList_SizeChanged stores the new GridLength in g_userListWidth and saves Pixel widths to Layout. GridViewColumnHeader_SizeChanged saves header.Column.Width under the column's key. No code ever pushes a width back into an instance that already exists.

That explains the drift. Suppose two channel views, A and B, both sit at a 180 pixel splitter and I drag A's splitter to 220. g_userListWidth becomes 220 and Layout gets "UserList" = 220, but B's UserListColumn.Width stays 180. Only a third view built afterwards picks up 220. Columns behave the same way. If I widen the column tagged, say, Nick to 140 in A, Layout holds 140 under "UserListColumn-Nick" and B's column keeps its width. The static field is described as shared by every instance, but in practice it only seeds new instances.

To push a width into the other views, an instance has to know them. Nothing in the class tracks its instances. PageChannel only wraps its view in ChannelView, and each PageChannel knows nothing of the others. So I keep a static registry of live instances inside this class. The entries must be weak references. PageChannelContent already holds its owner through a WeakReference<PageChannel>, and a strong static list would keep every closed channel view and its visual tree alive for the whole session. Dead entries are pruned whenever the list is touched: on registration and on every walk. That keeps the list short without needing an unload hook.

I register in the constructor after ApplyLayout, so a view is only visible to the others once its named elements exist and its saved widths are applied. I considered hooking Loaded and Unloaded instead. A channel view in a hidden tab may well be unloaded and loaded again as tabs switch, so a hidden channel would miss resizes made while it was not shown. With construction-time registration and weak entries, every existing view gets the width whether it is on screen or not.

The walk is a small helper that prunes the registry and then calls an action for every live instance other than this. It iterates over a copy of the list, so an action that causes a view to be built or collected cannot break the enumeration. I use System.Collections.Generic for List, which needs a new using line. List.ToArray and WeakReference.TryGetTarget come from the standard library.

For the splitter, UserList_SizeChanged already stores the new value in g_userListWidth before saving it. I add one step after that: set UserListColumn.Width on every other instance whose width differs. The early return at the top of the method then guards against loops. When B later re-lays out and its own UserList_SizeChanged runs, probably on a size change of the user list element, it reads 220. That equals g_userListWidth, so B returns without touching the field or Layout. This holds for Star and Auto widths too. The shared field takes every unit, and only the save to Layout is limited to Pixel, which stays as it is.

For columns, GridViewColumnHeader_SizeChanged keeps saving header.Column.Width under the tag key. It then looks up the column with the same tag in each other instance and sets its width if that differs. A small lookup over allColumns does this. It matches headers whose Tag is a string equal to the name, which is the same rule ApplyLayout uses when it restores. Columns without a string Tag are never saved, so they are never synchronised either. That fits the existing rule that they keep their XAML width.

The comparison for columns has to be Equals rather than ==. A GridViewColumn width of double.NaN means automatic sizing, and NaN == NaN is false. With ==, an auto column would count as changed on every pass and be set again each time. double.Equals treats two NaNs as equal, so an automatic width spreads once and then stops.

WPF does not raise SizeChanged at the moment a width is set. The event comes in the next layout pass, after the walk has finished, so a reentrancy flag would not catch the echo. What stops the cascade is that the values already agree. When A pushes 140 into B, B's header later reports a change with a non-zero PreviousSize. B saves 140 under the same key again, which is harmless, and walks the others. A and any third view already hold 140, so nothing is set and nothing further is raised. A view that has never been rendered reports a PreviousSize of 0x0 on its first pass and is skipped by the existing check, so the pushed width is not written back by a half-measured header.

Taking the examples again under the new code: dragging A's splitter to 220 sets g_userListWidth to 220, saves 220, and sets B's UserListColumn.Width from 180 to 220. B's later SizeChanged returns early. Widening A's Nick column to 140 saves 140 and sets B's Nick column to 140. B's header event saves 140 once more and finds nothing left to change. A view created afterwards still reads both values as it does today, through g_userListWidth and Layout.

Callers are not affected. PageChannel still constructs the view with a WeakReference<PageChannel> and reads it through ChannelView. Owner, the forwarding handlers and both public SizeChanged handlers keep their signatures. The Layout keys and the values written under them are unchanged, so saved settings read the same. I also update the file's header comment and the early-return comment in UserList_SizeChanged, because both now describe the live synchronisation.

A test should build two or three instances and change one instance's UserListColumn.Width, then raise its UserList_SizeChanged. It should assert that the others now carry the same GridLength and that a second call on another instance leaves Layout untouched. The same check should cover a tagged column, including an automatic NaN width. It should also confirm that a collected instance drops out of the registry and is never called.

@@ -1,11 +1,14 @@
 /*
  * Forwards XAML events from the channel view to the owning PageChannel, which is held through a
  * weak reference, and drops each event when Owner is null. It also restores and saves the user
- * list layout through Layout. The splitter width lives in one static field shared by every
+ * list layout through Layout, and keeps every live instance in step: resizing the splitter or a
+ * tagged column in one channel view applies the same width at once to all other open channel
+ * views. The splitter width lives in one static field shared by every
  * instance and is read from Layout only while that field is unset. Per-column widths are keyed by
  * each header's string Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +30,8 @@
             // ApplyLayout reads named XAML elements, so it must run after InitializeComponent.
             this.InitializeComponent();
             ApplyLayout();
+            // Registered last, so other instances never push widths into a half-built view.
+            RegisterInstance(this);
         }
 
         private WeakReference<PageChannel> m_owner;
@@ -66,6 +71,32 @@
         /// </summary>
         private static GridLength? g_userListWidth;
 
+        /// <summary>
+        /// Every constructed instance, held weakly so that a closed channel view can still be
+        /// collected. Dead entries are dropped whenever the list is touched.
+        /// </summary>
+        private static readonly List<WeakReference<PageChannelContent>> g_instances = new List<WeakReference<PageChannelContent>>();
+
+        private static void RegisterInstance(PageChannelContent instance)
+        {
+            g_instances.RemoveAll(r => !r.TryGetTarget(out _));
+            g_instances.Add(new WeakReference<PageChannelContent>(instance));
+        }
+
+        /// <summary>
+        /// Runs the action for every live instance except this one.
+        /// </summary>
+        private void ForEachOtherInstance(Action<PageChannelContent> action)
+        {
+            g_instances.RemoveAll(r => !r.TryGetTarget(out _));
+            // Walk a copy, since the action may cause views to be built or released.
+            foreach (var r in g_instances.ToArray())
+            {
+                if (r.TryGetTarget(out var other) && !ReferenceEquals(other, this))
+                    action(other);
+            }
+        }
+
         private void ApplyLayout()
         {
             // First establish column widths
@@ -100,7 +131,8 @@
         {
             var columnWidth = UserListColumn.Width;
             // The splitter width has not changed, so the static field and Layout are left as they
-            // are.
+            // are. This also ends the handling of a width pushed in from another instance, since
+            // that width was stored in the shared field before it was pushed.
             if (columnWidth == g_userListWidth)
                 return;   // Shows better performance in Debug build. / 2015-08-03
 
@@ -109,6 +141,13 @@
             // Layout; Star and Auto widths are not saved.
             if (columnWidth.GridUnitType == GridUnitType.Pixel)
                 Layout.Set(@"UserList", columnWidth.Value);
+
+            // Move the splitter of every other open channel view as well, whatever its unit.
+            ForEachOtherInstance(other =>
+            {
+                if (other.UserListColumn.Width != columnWidth)
+                    other.UserListColumn.Width = columnWidth;
+            });
         }
 
         public void GridViewColumnHeader_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -123,7 +162,30 @@
                 // The saved value is the column's Width, not the header's new rendered size.
                 double width = header.Column.Width;
                 Layout.Set(@"UserListColumn-" + columnName, width);
+
+                // Apply the same width to the matching column of every other open channel view.
+                // Equals rather than == so that an automatic (NaN) width also counts as unchanged;
+                // once all views agree, their own SizeChanged passes set nothing further.
+                ForEachOtherInstance(other =>
+                {
+                    GridViewColumn? column = other.FindColumn(columnName);
+                    if (column != null && !column.Width.Equals(width))
+                        column.Width = width;
+                });
             }
+        }
+
+        /// <summary>
+        /// Finds the column whose header carries the given string Tag, or null if there is none.
+        /// </summary>
+        private GridViewColumn? FindColumn(string columnName)
+        {
+            foreach (GridViewColumn vc in this.allColumns)
+            {
+                if (vc.Header is GridViewColumnHeader header && (header.Tag is string tag) && tag == columnName)
+                    return vc;
+            }
+            return null;
         }
     }
 }
